ArrayLocation does not reliably return the item price locations. A location whose name contains a comma comes back as two names, neither of which exists. When there are no locations at all, it returns one blank name instead of nothing, so code that loops over the result does a pass for a location that is not there. ArrayLocation should return each location name whole and in order, and should be empty when there are no locations or nothing has been loaded. It should never include a blank name. Ordinary names must come back as they do today.

ArrayLocation is one expression today: it splits myLocationName on every comma. That string is the list of location names joined with commas, so the property assumes that a comma is always a separator and that there is always at least one name. Neither assumption is enforced anywhere near it, and the existing comment even records the second failure as expected behaviour, saying that an empty list gives a single empty string.

The empty case follows from how Split works: splitting an empty string yields an array of length one holding an empty string. ItemLocationPriceEntity runs a foreach over ArrayLocation, so with no locations it gets one pass with a blank name. It probably uses each name to find a price column, and a blank name cannot match one. An empty array is the natural answer, because the loop then simply does nothing.

The comma case cannot be repaired from myLocationName alone. Take two locations, "HQ" and "Shop, North". The joined string is "HQ,Shop, North", and the present property returns "HQ", "Shop" and " North". Once the names are joined, nothing in that string says which comma belongs to a name. The other protected string, myLocationStr, does keep the boundary, since each name there is a quoted alias: ", 0.00 AS 'HQ', 0.00 AS 'Shop, North'". The comments on the two fields say both strings come from the same GetLocationTable call, so they describe the same locations.

I therefore take the names from the aliases in myLocationStr. For the example above the new property returns "HQ" and "Shop, North", and for the plain pair in the comments it still returns "HQ" and "BR1" in the same order. The cleaner design would be to hand over a real list of names instead of text, but the strings are protected fields that the subclass fills, so that would mean changing ItemLocationPriceSQL as well. Reading the aliases corrects the result while both fields keep their names, types and meaning.

The pattern looks for " AS '" and then takes everything up to the closing quote, treating two quotes in a row as part of the name and turning them back into one. So an alias written as 'O''Neil' gives "O'Neil". It needs at least one character between the quotes, so an empty alias adds no name. A small regular expression is easier to follow here than a hand-written scan, and its two alternatives never overlap, so a long location list costs it no more than a single walk through the text.

I keep the comma split for the case where myLocationStr holds no quoted alias. A subclass may fill only myLocationName, or may write its aliases another way, and it should go on getting its names. That path now drops empty entries, so "HQ,,BR1" gives two names where it gives three today, and two empty strings give an empty array. It still cannot tell a comma inside a name from a separator, and the comment on myLocationName should say so.

The one dependency to confirm is that GetLocationTable really writes its aliases in the documented form, with single quotes after an upper-case AS. The comment on myLocationStr gives exactly that shape, and if the form were different the property would fall back to the split, so ordinary names would survive either way. The comments need to move with the behaviour too: the file header says ArrayLocation holds nothing useful before a load, which can now be stated simply as empty, and myLocationStr should warn that its alias format is being read.

A test can use a small subclass that sets the two protected strings directly. It should pin down that "HQ" and "BR1" come back in order, that "Shop, North" stays whole, that a doubled quote becomes a single one, and that a fresh object yields a length of zero. One more case should set only myLocationName, with a doubled comma in it, to fix the fallback and its dropping of blanks.

@@ -3,10 +3,13 @@
  * subclass ItemLocationPriceSQL with the DBSetting attached, and the virtual members here are
  * defaults that subclass overrides. The two protected strings carry the location list from
  * GetLocationTable in the subclass to ItemLocationPriceEntity, which reads it back through
- * ArrayLocation, so ArrayLocation holds nothing useful until a load has run.
+ * ArrayLocation. ArrayLocation takes the names from the column expressions, where a comma
+ * inside a name cannot be mistaken for a separator, and is empty until a load has run.
  */
 namespace CYDETOR.TelroNex.Stock.ItemLocationPrice {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
 public class ItemLocationPriceCommand {
       #region Constant
@@ -48,19 +51,30 @@
 
       /// <summary>
       /// Column expressions for the current locations, such as ", 0.00 AS 'HQ', 0.00 AS 'BR1'",
-      /// rebuilt by each GetLocationTable call.
+      /// rebuilt by each GetLocationTable call. ArrayLocation reads the quoted aliases back, so
+      /// keep the AS 'name' form.
       /// </summary>
       protected string myLocationStr = "";
       /// <summary>
-      /// Comma-separated location names from the same call, for example "HQ,BR1".
+      /// Comma-separated location names from the same call, for example "HQ,BR1". A name that
+      /// contains a comma cannot be told apart here, so ArrayLocation prefers myLocationStr.
       /// </summary>
       protected string myLocationName = "";
 
       /// <summary>
-      /// Splits myLocationName, so "HQ,BR1" gives {"HQ", "BR1"}, and an empty list gives a single
-      /// empty string.
+      /// The location names in column order, such as {"HQ", "BR1"}. Names that contain a comma
+      /// stay whole, blank names are left out, and an empty list gives an empty array.
       /// </summary>
-      public String[] ArrayLocation { get { return myLocationName.Split(','); } }
+      public String[] ArrayLocation {
+         get {
+            List<String> lNames = ReadColumnAliases(myLocationStr);
+            if (lNames.Count > 0)
+               return lNames.ToArray();
+
+            // No quoted alias to read, so the joined names are all there is.
+            return myLocationName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+      }
 
       #endregion
 
@@ -95,6 +109,18 @@
          aTable.Columns.Add(lType);
       }
 
+      /// <summary>
+      /// Reads the aliases out of column expressions such as ", 0.00 AS 'HQ', 0.00 AS 'BR1'", in
+      /// order. A doubled quote inside an alias stands for a single one.
+      /// </summary>
+      private static List<String> ReadColumnAliases(string aColumnStr) {
+         List<String> lNames = new List<String>();
+         foreach (Match lMatch in Regex.Matches(aColumnStr, " AS '((?:[^']|'')+)'")) {
+            lNames.Add(lMatch.Groups[1].Value.Replace("''", "'"));
+         }
+         return lNames;
+      }
+
       #endregion
    }
 }
